The three capture tests repeat the same steps by hand. Each one starts the capture and, where it needs to, reads back the proxy port with the same long expression. Two of them open a page and wait for its title. All three pump the message loop just before checking the list. The Start/Stop button checks appear only where someone remembered them, so the tunnel test never confirms the capture actually started. I want these steps shared, so each test reads as its scenario and every start of the capture is verified the same way, with no check weakened.

Every test begins with a click on buttonStar. Two of them then read the proxy port with WebRequest.DefaultWebProxy.GetProxy(new Uri(server.Url("/"))).Port, word for word. Only the first test follows the click with checks that buttonStar is disabled and buttonStop is enabled. The second test checks the reverse state after clicking buttonStop. The third test starts the capture and goes straight to opening a TcpClient on the port, so it never confirms the window thinks a capture is running.

The page loading is duplicated as well. The first two tests each call Ui.Call(main, "newForm", server.Url(...)) and then Ui.WaitFor on Ui.Page(main, 0).Text matching the expected title. Each test also calls Application.DoEvents() right before asserting on Listed(). That DoEvents call is not about the page. It exists so that anything the proxy posted back to the window has run before the table is read. The third test needs it too, even though it never opens a page.

My plan starts with Listed() itself. Its only job is to produce the table for an assertion, and every caller pumps the message loop just before calling it. So Listed() should pump first and then join the rows. That removes three loose DoEvents lines. It also means a future test cannot read a stale table by forgetting the pump. Ui.WaitFor reads the table through Urls(), not Listed(), so the waiting loops do not pump on every poll.

Starting the capture becomes one helper, StartCapture. It clicks buttonStar, asserts the started button state, and returns the proxy port. The first test ignores the returned port. The other two use it, so the port comment moves into the helper. That comment now says the port is used either to connect directly or to try again after stopping, which covers both callers.

The button checks become AssertCapturing(bool on). It asserts that buttonStar.Enabled equals !on and buttonStop.Enabled equals on. When on is true, that means buttonStar is false and buttonStop is true, exactly the first test's original pair. When on is false it is exactly the second test's pair after Stop. I use Assert.Equal on the booleans instead of keeping separate True and False calls, so one helper covers both states. The checked values are the same; only the failure message wording changes.

I considered putting the port lookup in its own helper and leaving the click in the tests. But the click, the state check and the port always belong together when a capture starts. A separate port helper would still leave the tunnel test without the state check. Folding them together is what gives the third test its new assertion. That is a sharpening, not a loosening: if starting the capture ever leaves buttonStar enabled, the tunnel test now fails at the start instead of passing on a side door.

Page loading becomes OpenPage(path, title). It calls newForm with server.Url(path) and waits until the first page's Text equals title. It does not pump afterwards, because Listed() now does that. The comment about DocumentCompleted moves into the helper. I reword it slightly so it speaks of the page's requests in general rather than the src request of one particular page, since the helper serves both tests.

The first test is the only one where order matters. Today it calls newForm, waits for both rows to have a lenght, waits for the title "Video", pumps, and compares. Under the new lines it calls OpenPage, which waits for the title, then waits for two rows with a size, then compares through Listed(), which pumps. Both waits still have to succeed, and the pump still comes after both waits, right before the comparison. So a stray third row posted late would still be caught. The comment above the row wait stays true as it stands.

Consider an example in the first test. With page being the 47-character ASCII string, the expected array is server.Url("/p.html") + " 47" and server.Url("/v.mp4") + " 3000". That is the same before and after. The one difference is that the state assertions now run inside StartCapture. For the second test, StartCapture also asserts buttonStar false and buttonStop true before Stop is clicked, which it did not check before. Afterwards it returns the same port number the inline expression gave. After Stop, AssertCapturing(false) checks buttonStar true and buttonStop false, the same as the original two lines. Listed() then pumps and returns an empty array, so Assert.Empty holds as before.

In the tunnel test, the using block and the raw CONNECT exchange are untouched. The Application.DoEvents() line after the block disappears, because Listed() now does the pump. The comment about CONNECT heads not reaching headHandler stays above the assertion. The name OpenPage is deliberately not Load, to avoid any chance of shadowing a member of WindowTest that I have not checked.

Nothing outside this class calls its private helpers, so no caller is affected. The test names stay as they are, and no expected string, size or exception type changes. Every assertion from before still runs, and StartCapture adds the button-state check to the two tests that lacked it.

@@ -26,9 +26,36 @@
 
         private string[] Listed()
         {
+            // Lets work that was posted back to the window run first, so the table is complete
+            // before it is read.
+            Application.DoEvents();
             // Joins each row as "url lenght" so that the whole table can be compared in one
             // assertion; a null lenght adds nothing after the space.
             return Urls().Rows.Cast<DataRow>().Select(r => r["url"] + " " + r["lenght"]).ToArray();
+        }
+
+        private int StartCapture()
+        {
+            Ui.Click(main, "buttonStar");
+            AssertCapturing(true);
+            // Reads back the port of the proxy that the capture installed, so a test can connect
+            // to it directly or try it again after stopping.
+            return WebRequest.DefaultWebProxy.GetProxy(new Uri(server.Url("/"))).Port;
+        }
+
+        private void AssertCapturing(bool on)
+        {
+            // While capturing only Stop can be pressed; otherwise only Start.
+            Assert.Equal(!on, Ui.Get<ToolStripItem>(main, "buttonStar").Enabled);
+            Assert.Equal(on, Ui.Get<ToolStripItem>(main, "buttonStop").Enabled);
+        }
+
+        private void OpenPage(string path, string title)
+        {
+            Ui.Call(main, "newForm", server.Url(path));
+            // The title only shows once DocumentCompleted has run, which happens after the
+            // requests the page makes have finished.
+            Ui.WaitFor(() => Ui.Page(main, 0).Text == title);
         }
 
         [Fact]
@@ -38,17 +65,11 @@
             // The page names v.mp4 in a src attribute, which WebBrowser.Navigate asks for after
             // the page, so one load makes two requests with known sizes.
             server.Add("/p.html", page).Add("/v.mp4", new byte[3000]);
-            Ui.Click(main, "buttonStar");
-            Assert.False(Ui.Get<ToolStripItem>(main, "buttonStar").Enabled);
-            Assert.True(Ui.Get<ToolStripItem>(main, "buttonStop").Enabled);
-            Ui.Call(main, "newForm", server.Url("/p.html"));
+            StartCapture();
+            OpenPage("/p.html", "Video");
             // A row with a null lenght would not match the expected list yet, so this waits until
             // both rows have a size.
             Ui.WaitFor(() => Urls().Rows.Count == 2 && !Urls().Rows.Cast<DataRow>().Any(r => r.IsNull("lenght")));
-            // The title only shows once DocumentCompleted has run, which happens after the src
-            // request has finished.
-            Ui.WaitFor(() => Ui.Page(main, 0).Text == "Video");
-            Application.DoEvents();
             // The page is all ASCII, so page.Length (47) is also its byte count, giving "…/p.html
             // 47" and "…/v.mp4 3000".
             Assert.Equal(new[] { server.Url("/p.html") + " " + page.Length, server.Url("/v.mp4") + " 3000" }, Listed());
@@ -58,18 +79,12 @@
         public void StopCapture_ClosesTheProxy_PagesStillLoad_AndNothingNewIsListed()
         {
             server.Add("/p.html", "<title>Plain</title>");
-            Ui.Click(main, "buttonStar");
-            // Reads back the port of the proxy that the capture installed, so the test can try
-            // that port again after stopping.
-            int port = WebRequest.DefaultWebProxy.GetProxy(new Uri(server.Url("/"))).Port;
+            int port = StartCapture();
             Ui.Click(main, "buttonStop");
-            Assert.True(Ui.Get<ToolStripItem>(main, "buttonStar").Enabled);
-            Assert.False(Ui.Get<ToolStripItem>(main, "buttonStop").Enabled);
+            AssertCapturing(false);
             // The listener has stopped, so connecting to its port has to be refused.
             Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", port));
-            Ui.Call(main, "newForm", server.Url("/p.html"));
-            Ui.WaitFor(() => Ui.Page(main, 0).Text == "Plain");
-            Application.DoEvents();
+            OpenPage("/p.html", "Plain");
             // The page loaded with the proxy gone, so no head reached the list.
             Assert.Empty(Listed());
         }
@@ -78,8 +93,7 @@
         public void Connect_IsTunnelledBothWays_AndNotListed()
         {
             server.Add("/t.mp4", "tunnelled");
-            Ui.Click(main, "buttonStar");
-            int port = WebRequest.DefaultWebProxy.GetProxy(new Uri(server.Url("/"))).Port;
+            int port = StartCapture();
             using (TcpClient proxy = new TcpClient("127.0.0.1", port))
             {
                 NetworkStream stream = proxy.GetStream();
@@ -94,7 +108,6 @@
                 Assert.StartsWith("HTTP/1.1 200 Connection established\r\n\r\nHTTP/1.1 200 OK", answer);
                 Assert.EndsWith("tunnelled", answer);
             }
-            Application.DoEvents();
             // CONNECT heads are not handed to headHandler, so the table stays empty.
             Assert.Empty(Listed());
         }
